The test host lets a test wait for broadcasts: WaitFor polls until enough matching ones arrive or time runs out. Log lines get no such help. The plug-in writes them from its own threads, just like broadcasts, but a test can only take one snapshot of the logs and assert on it. That races whenever the line is written after the test's action returns. Tests need a way to wait, up to a time limit, for matching log lines, in the same way they wait for broadcasts. They also need a simple assertion that a given line shows up, whose failure message lists every line that was logged.

The host keeps two records that are filled from the plug-in's other threads. One is `_logs`, appended under a lock by `Log`. The other is `_broadcasts`, appended under a lock by `Broadcast`. Both come out as snapshots: `Logs` and `Broadcasts` copy the list with `ToArray` inside the lock. For broadcasts there is also `WaitFor`. It takes a predicate, a number of seconds and a count, and re-reads the `Broadcasts` snapshot every 100 ms. It stops when the count is reached or the deadline has passed, and then returns whatever matched. Logs have no counterpart, so a test that cares about a log line reads `Logs` once and asserts on it.

The notification tests probably assert on a line such as "Info: Achievement unlocked; Storm Proof" right after some action. That check only holds if the plug-in has already written the line by then. If the line comes from a watcher or timer thread, which the header comment allows for, a single snapshot can be taken too early. The test then fails even though the plug-in behaves correctly. Tests can work around this today by waiting for a broadcast first and hoping the log line came before it. That couples two unrelated signals and says nothing when the plug-in logs without broadcasting.

What I want is to poll logs the same way broadcasts are polled: a predicate, a time limit in seconds and an optional count, returning the matching lines. A second form should take an exact line, since the existing assertions compare whole lines like "Info: ..." or "Warning: ...". On top of that, I want an assertion helper. It waits for the line and, if the line never arrives, fails with the whole log in view.

I could copy the body of `WaitFor` and swap `JObject` for `string`. But the loop is the subtle part. It checks the count before the clock, so it always takes at least one snapshot, even with zero seconds. It also returns a short result at the deadline rather than throwing. Two copies of that loop could drift apart. So I move the loop into one private generic `Poll<T>`, which takes a function returning the current snapshot. `WaitFor` becomes a one-line call with `() => Broadcasts`, and the log version passes `() => Logs`. Each getter already copies under its own lock, so `Poll` never touches a live list. The comment about polling every 100 ms and returning fewer matches than asked for moves into `Poll`, with a sentence added on the count being checked first, because it now describes both callers.

`WaitFor` keeps its signature, its default count of 1 and its behaviour. The loop condition, the `DateTime.Now` deadline and the `Thread.Sleep(100)` are the same expressions, only evaluated over `snapshot()` instead of `Broadcasts`. A caller such as `_host.WaitFor(b => true, 10, 3)` therefore gets the same array as before: three broadcasts once they exist, or fewer if ten seconds pass first.

For the log side I add two overloads of `WaitForLog`. The first takes a `Func<string, bool>`. The second takes a string and matches lines equal to it. Overload resolution is unambiguous for what tests will pass: a lambda binds only to the delegate form, and a string literal only to the string form. The exact-match form compares whole lines with `==`, like the existing `Assert.Contains` on `Logs`, so a test can switch between them without changing the expected text. A partial match is left to the predicate form, for example `l => l.StartsWith("Warning: ")`.

The assertion helper, `ExpectLog`, takes a line and a number of seconds. It calls the exact-match `WaitForLog` with a count of one. If the result is empty, it falls through to `Assert.Contains(line, Logs)`. I do not simply assert on what `WaitForLog` returned. That array holds only matching lines, so a failure would show an empty collection, which tells nobody why. Asserting against a fresh `Logs` snapshot makes xUnit print every line that was logged, so a near miss such as a different achievement name shows up at once. If the line arrives just after the deadline, that last snapshot may contain it and the assertion passes. That is harmless.

Here is an example. Say the plug-in's watcher thread logs "Info: Achievement unlocked; Storm Proof" about 300 ms after a test edits the state file. Today, `Assert.Contains` on `_host.Logs` straight after `Edit` sees a log without that line and fails. With `ExpectLog("Info: Achievement unlocked; Storm Proof", 10)`, the first three or four polls find nothing. The next one finds the line and the call returns without asserting. Now say the plug-in logs "Info: Achievement unlocked; Rain Proof" instead. `WaitForLog` returns an empty array after ten seconds, and the fallback `Assert.Contains` fails, listing the Rain Proof line among the logs.

There are a few edge cases. With `seconds` of zero, `Poll` still takes one snapshot, because the count is checked before the deadline. `ExpectLog(line, 0)` is therefore an immediate check equivalent to today's `Assert.Contains`. With a count above one, the result may be shorter at the deadline, exactly as `WaitFor` documents. Tests asking for several identical lines must check the length themselves. Lines logged before the call are counted too, since the snapshot is the whole log. This matches how `WaitFor` treats broadcasts that came before the call, and I keep it that way rather than adding a marker, which would be a separate feature.

Nothing else in the host has to change. `Log`, the lock on `_logs`, `Logs` and `Dispose` stay as they are. A plug-in thread that logs after a timed-out wait simply adds to a list nobody reads again. The header comment names only `WaitFor` as the way to poll, so I extend that sentence to mention waiting on log lines too. I also reflow its end so the line about `Dispose` stays intact. Placing `WaitForLog` and `ExpectLog` next to `Logs` keeps the log-reading members together, and `Poll` sits just before `Dispose` as a private helper.

A test for this should cover three things. First, a line logged from another thread after the action is found by `ExpectLog` within the limit. Second, `WaitForLog` with a predicate and a count of two returns both matches once they exist. Third, a line that never comes makes `ExpectLog` fail with the full log in the message. Existing assertions such as the one on the Storm Proof line can then move to `ExpectLog` wherever the line may be written asynchronously.

@@ -4,8 +4,8 @@
  * current directory and that variable are process-wide, the assembly turns off parallel test runs.
  * Logs and broadcasts are added under locks and read as snapshots, so they can come from the
  * plug-in's other threads; replies and errors come only through Send. Tests call Start, change the
- * state with Edit and poll with WaitFor; Dispose stops a started plug-in, restores the directory
- * and deletes the folder.
+ * state with Edit, poll broadcasts with WaitFor and log lines with WaitForLog or ExpectLog;
+ * Dispose stops a started plug-in, restores the directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,30 @@
     public string[] Logs { get { lock (_logs) { return _logs.ToArray(); } } }
     public JObject[] Broadcasts { get { lock (_broadcasts) { return _broadcasts.ToArray(); } } }
 
+    /// <summary>The log lines that match, once there are that many or the time is up.</summary>
+    public string[] WaitForLog(Func<string, bool> match, int seconds, int count = 1)
+    {
+        return Poll(() => Logs, match, seconds, count);
+    }
+
+    /// <summary>The log lines equal to line, once there are that many or the time is up.</summary>
+    public string[] WaitForLog(string line, int seconds, int count = 1)
+    {
+        // Whole lines are compared, prefix included, as Assert.Contains on Logs does.
+        return WaitForLog(l => l == line, seconds, count);
+    }
+
+    /// <summary>Fails unless the line is logged before the time is up.</summary>
+    public void ExpectLog(string line, int seconds)
+    {
+        if (WaitForLog(line, seconds).Length == 0)
+        {
+            // Asserting on a fresh snapshot of every line, not on the empty result, makes the
+            // failure show what was logged instead.
+            Assert.Contains(line, Logs);
+        }
+    }
+
     /// <summary>Init, Enable and Start, as the host calls them.</summary>
     public void Start()
     {
@@ -114,11 +138,17 @@
     /// <summary>The broadcasts that match, once there are that many or the time is up.</summary>
     public JObject[] WaitFor(Func<JObject, bool> match, int seconds, int count = 1)
     {
+        return Poll(() => Broadcasts, match, seconds, count);
+    }
+
+    private static T[] Poll<T>(Func<T[]> snapshot, Func<T, bool> match, int seconds, int count)
+    {
         DateTime end = DateTime.Now.AddSeconds(seconds);
-        JObject[] found;
+        T[] found;
         // Polls every 100 ms; at the time limit it returns what it has even if that is fewer than
-        // count, for example one match when two were asked for.
-        while ((found = Broadcasts.Where(match).ToArray()).Length < count && DateTime.Now < end) { Thread.Sleep(100); }
+        // count, for example one match when two were asked for. The count is checked first, so
+        // even zero seconds takes one snapshot.
+        while ((found = snapshot().Where(match).ToArray()).Length < count && DateTime.Now < end) { Thread.Sleep(100); }
         return found;
     }
 
